The UI tests drive modal dialogs by registering a callback before the blocking call, but nothing tells the test whether the callback ever found a dialog. If a selection helper returns an empty result without opening any window, the cancel test still passes. The polling timer then keeps running and may act on the next dialog in a later test. The test helper should report whether a modal form was actually found and handed to the callback, and should give tests a way to stop a watch whose dialog never came. The dialog tests should check that report.

Today `OnNextDialog` creates a Windows Forms `Timer` with a 200 ms interval. It attaches a `Tick` handler that walks `Application.OpenForms` and, on the first form whose `Modal` is true, disposes the timer and calls `act(form)`. The method returns `void`. It hands back nothing, so the caller can't see the timer or learn whether the handler ever fired. The only way a test finds out that its callback ran is indirect: the blocking call returns with the expected value.

That indirect check is weak for the cancel cases. In `FileFolderSelectionGivesEmptyOnCancel` each helper is expected to return `""` or an empty array after the callback closes the modal form. An empty result is also what those helpers would most likely return if no dialog was opened at all, or if the dialog was opened in a way the polling doesn't find. Take `FileFolderSelection.GetOpenFileName()` returning `""` straight away. The present assertion `Assert.Equal("", ...)` passes, the test goes green, and the timer keeps ticking with nothing to stop it. On a later tick, perhaps in another test, it finds the next modal form and closes it, which would break that test in a way that is hard to trace.

I want `OnNextDialog` to return a small handle. It carries a flag that says whether a modal form was found and handed to `act`, and it can be disposed to stop the timer. A nested `DialogWatch` class implementing `System.IDisposable` fits the file: it keeps the timer in a readonly field, exposes `Acted` with an internal setter, and its `Dispose` disposes the timer. Disposing a Windows Forms timer twice is harmless. So when the tick handler has already disposed it, a later dispose from a `using` block does nothing extra.

Within the tick handler I set `watch.Acted = true` right after `timer.Dispose()` and before `act(form)`. The flag therefore means "a modal form was found and passed to the callback", not "the callback finished". I prefer that meaning. If `act` throws, the exception already surfaces through the message loop, and the flag should still say the dialog was found. The doc comment on `OnNextDialog` will state this and describe the returned watch. I'll also extend the file's header comment, which explains how blocking calls are handled, so it mentions the watch.

Another option the code suggests is a timeout inside the tick handler that stops polling after some number of ticks. That would stop a runaway timer, but it picks an arbitrary limit and still tells the test nothing. It could also make a slow machine fail in a confusing way. A disposable handle lets the test decide the scope with `using`, so the timer can't outlive the block that set it up. Each test can then assert `Acted` right where it matters. Returning a plain `bool` is impossible because the answer is known only after the blocking call. Passing a callback that counts would spread counting logic through every test.

One caller outside this class calls `UiTests.OnNextDialog(dialog => ...)` as a statement. Changing the return type from `void` to a class is source-compatible for that call, since C# lets a statement discard the return value. Its behaviour stays the same: the timer still polls every 200 ms, disposes itself on the first modal form and calls the callback once. The only difference is that nobody disposes the watch early, which matches what happens today.

In `ButtonClickValidatesTheFormFirst` the dialog part becomes a `using` on the watch. Inside it, `dialog.ShowDialog()` must still return `DialogResult.Yes`, and after that `watch.Acted` must be true. The existing safeguard stays: the callback closes the form if clicking Yes didn't set the result, so the test can't hang. The new assertion pins down that the Yes came from our callback, not from something else closing the dialog.

In `FileFolderSelectionGivesEmptyOnCancel` each of the four calls gets its own `using` block. The existing equality or `Assert.Empty` check stays, and `Assert.True(watch.Acted)` follows it. This is the case that gains most. A helper that returned `""` without opening a form now fails on `Acted`, and leaving the block disposes the timer so it can't close a dialog in a later test. I'll extend the comment above these calls to say that the watch must report that a dialog really opened.

In `FileFolderSelectionGivesTheChosenFile` the two calls get the same treatment. Here the returned path already shows that the dialog was used, since `Path.Combine(folder, "b.pdf")` can hardly come back without the accept button. Still, checking `Acted` keeps all dialog tests uniform, and the `using` makes the timer's lifetime explicit.

I also want a test for the disposal behaviour itself, since that is the second half of the new option. It builds a form with a Yes button, like the button test. It registers a stale watch whose callback would set `DialogResult.No` and disposes it at once. It then registers a second watch that clicks Yes, with the same close fallback. `ShowDialog()` must return `DialogResult.Yes`, the second watch must report `Acted`, and the stale watch must still report false. If disposal failed to stop the first timer, both timers would start on the same tick interval. The stale one, registered first, could then set No and close the dialog, and the test would see `DialogResult.No`. So the test pins down that a disposed watch never acts.

The edge cases are mostly about timing. The tick handler sets `Acted` on the UI thread inside the modal message loop. The test reads it after `ShowDialog` or the selection helper returns, on the same thread, so no synchronisation is needed. A watch disposed before any tick stays at `Acted == false` for good. A watch whose tick already fired has a disposed timer, so disposing it again changes nothing. Nothing about which form is chosen changes: the handler still picks the first modal form in `Application.OpenForms`.

Two examples show the difference. Suppose the first cancel case opens a modal form. Today the callback closes it, `GetOpenFileName()` returns `""`, and the test passes. With the watch, the same happens, `Acted` is true, and the test passes. Now suppose the helper returns `""` without showing a form. Today the test still passes and a live timer is left behind. With the watch, `Assert.True(watch.Acted)` fails inside the block, and the `using` disposes the timer anyway. No check is loosened anywhere: every existing assertion stays as it is, and the new ones only add to them.

@@ -2,8 +2,9 @@
  * Tests the UI library by painting controls and forms into bitmaps and checking sampled pixels,
  * and by pressing buttons, the tray menu and file dialogs. Blocking calls such as ShowDialog are
  * handled by calling OnNextDialog first. It starts a timer that waits for the modal form and then
- * acts on it. Render and Corner paint straight into a Graphics, so most drawing checks work
- * without showing the control.
+ * acts on it. It returns a watch that tells whether a modal form was found, and disposing the
+ * watch stops a timer whose dialog never came. Render and Corner paint straight into a Graphics,
+ * so most drawing checks work without showing the control.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -107,9 +108,13 @@
                 NETCommon.UI.Controls.Button yes = new NETCommon.UI.Controls.Button { DialogResult = DialogResult.Yes };
                 dialog.Controls.Add(yes);
                 // Registered before ShowDialog, which blocks. The form is closed if clicking Yes
-                // didn't set its result, so the test can't hang.
-                OnNextDialog(form => { yes.PerformClick(); if (form.DialogResult != DialogResult.Yes) form.Close(); });
-                Assert.Equal(DialogResult.Yes, dialog.ShowDialog());
+                // didn't set its result, so the test can't hang. The watch must report that the
+                // modal form was found.
+                using (DialogWatch watch = OnNextDialog(form => { yes.PerformClick(); if (form.DialogResult != DialogResult.Yes) form.Close(); }))
+                {
+                    Assert.Equal(DialogResult.Yes, dialog.ShowDialog());
+                    Assert.True(watch.Acted);
+                }
             }
         }
 
@@ -227,13 +232,28 @@
         }
 
         /// <summary>
+        /// Returned by OnNextDialog. Acted is true once a modal form was found and handed to act.
+        /// Disposing the watch stops the polling, so a dialog that never came can't leave a timer
+        /// that acts on a later dialog.
+        /// </summary>
+        public sealed class DialogWatch : System.IDisposable
+        {
+            readonly Timer timer;
+            internal DialogWatch(Timer timer) { this.timer = timer; }
+            public bool Acted { get; internal set; }
+            public void Dispose() { timer.Dispose(); }
+        }
+
+        /// <summary>
         /// Polls every 200 ms for a form whose Modal is true. The Windows Forms timer ticks on the
         /// UI thread, so it also runs inside the message loop of a blocking ShowDialog. The timer
-        /// is disposed before act runs, so act is called only once.
-        /// </summary>
-        public static void OnNextDialog(System.Action<Form> act)
+        /// is disposed before act runs, so act is called only once. The returned watch reports
+        /// whether act was reached and stops the timer when disposed.
+        /// </summary>
+        public static DialogWatch OnNextDialog(System.Action<Form> act)
         {
             Timer timer = new Timer { Interval = 200 };
+            DialogWatch watch = new DialogWatch(timer);
             timer.Tick += (s, e) =>
             {
                 foreach (Form form in Application.OpenForms)
@@ -241,27 +261,62 @@
                     if (form.Modal)
                     {
                         timer.Dispose();
+                        watch.Acted = true;
                         act(form);
                         return;
                     }
                 }
             };
             timer.Start();
+            return watch;
+        }
+
+        [Fact]
+        public void DisposedDialogWatchNeverActs()
+        {
+            using (Form dialog = new Form())
+            {
+                NETCommon.UI.Controls.Button yes = new NETCommon.UI.Controls.Button { DialogResult = DialogResult.Yes };
+                dialog.Controls.Add(yes);
+                // The first watch is stopped before the dialog opens, so only the second one may
+                // act. Had the first one acted, the result would be No.
+                DialogWatch stale = OnNextDialog(form => form.DialogResult = DialogResult.No);
+                stale.Dispose();
+                using (DialogWatch watch = OnNextDialog(form => { yes.PerformClick(); if (form.DialogResult != DialogResult.Yes) form.Close(); }))
+                {
+                    Assert.Equal(DialogResult.Yes, dialog.ShowDialog());
+                    Assert.True(watch.Acted);
+                }
+                Assert.False(stale.Acted);
+            }
         }
 
         [Fact]
         public void FileFolderSelectionGivesEmptyOnCancel()
         {
             // Each call is set up just before the dialog opens. Closing the modal form counts as a
-            // cancel and should give "" or an empty array.
-            OnNextDialog(form => form.Close());
-            Assert.Equal("", FileFolderSelection.GetOpenFileName());
-            OnNextDialog(form => form.Close());
-            Assert.Empty(FileFolderSelection.GetOpenFileNames(null, null, null, true));
-            OnNextDialog(form => form.Close());
-            Assert.Equal("", FileFolderSelection.GetSaveFileName("PDF|*.pdf"));
-            OnNextDialog(form => form.Close());
-            Assert.Equal("", FileFolderSelection.SelectFolder());
+            // cancel and should give "" or an empty array. The watch must also report that a
+            // dialog really opened, so an empty result without any dialog fails.
+            using (DialogWatch watch = OnNextDialog(form => form.Close()))
+            {
+                Assert.Equal("", FileFolderSelection.GetOpenFileName());
+                Assert.True(watch.Acted);
+            }
+            using (DialogWatch watch = OnNextDialog(form => form.Close()))
+            {
+                Assert.Empty(FileFolderSelection.GetOpenFileNames(null, null, null, true));
+                Assert.True(watch.Acted);
+            }
+            using (DialogWatch watch = OnNextDialog(form => form.Close()))
+            {
+                Assert.Equal("", FileFolderSelection.GetSaveFileName("PDF|*.pdf"));
+                Assert.True(watch.Acted);
+            }
+            using (DialogWatch watch = OnNextDialog(form => form.Close()))
+            {
+                Assert.Equal("", FileFolderSelection.SelectFolder());
+                Assert.True(watch.Acted);
+            }
         }
 
         [Fact]
@@ -271,10 +326,16 @@
             string file = NewFile(folder, "a.pdf");
             // Pressing the accept button takes the preset file name in the given folder, so the
             // full path comes back.
-            OnNextDialog(form => form.AcceptButton.PerformClick());
-            Assert.Equal(file, FileFolderSelection.GetOpenFileName("PDF|*.pdf", folder, "a.pdf"));
-            OnNextDialog(form => form.AcceptButton.PerformClick());
-            Assert.Equal(Path.Combine(folder, "b.pdf"), FileFolderSelection.GetSaveFileName(null, folder, "b.pdf"));
+            using (DialogWatch watch = OnNextDialog(form => form.AcceptButton.PerformClick()))
+            {
+                Assert.Equal(file, FileFolderSelection.GetOpenFileName("PDF|*.pdf", folder, "a.pdf"));
+                Assert.True(watch.Acted);
+            }
+            using (DialogWatch watch = OnNextDialog(form => form.AcceptButton.PerformClick()))
+            {
+                Assert.Equal(Path.Combine(folder, "b.pdf"), FileFolderSelection.GetSaveFileName(null, folder, "b.pdf"));
+                Assert.True(watch.Acted);
+            }
         }
     }
 }
